A list returned by `Filter` shows only its own rows, but that scope is lost as soon as someone works further with it. `Filter` on a filtered list starts again from the whole shared table, and `GetByMa` searches the whole table, so agencies the list hides come back. Callers should be able to ask that a further `Filter`, or a lookup by property, ID or Ma, stays inside the rows the list currently shows. A narrowed list should also keep the order of the list it came from. Existing calls must behave exactly as they do now.

`Filter` builds a fresh `DanhMucCoQuan` and gives it a view over `DanhMucCoQuan.Instance.DataTable` with only the caller's expression. Nothing in it reads the filter of the object it is called on. On the shared list that is natural, because the starting point is the full table anyway. On a list that is already filtered, the method looks as if it narrows that list, but it actually starts over.

The lookup by code has the same character. `GetByMa` runs `Select` on `this.DataTable`, and its comment says outright that rows hidden by a filter still match. `GetByProperty` relies on `GetDataRows`, which comes from the base class. I take it that it also searches the table and not the view, though that still has to be checked. `GetByID` is a thin call to `GetByProperty`, so it inherits whatever that does.

A concrete case makes the gap plain. Say the table holds codes A1, A2 and B1, and a caller takes `Filter("Ma LIKE 'A%'")`, which shows A1 and A2. Calling `Filter("Ma LIKE '%1'")` on that result today gives a view whose row filter is just `Ma LIKE '%1'`, so it shows A1 and B1. With the scoped form the row filter becomes `(Ma LIKE 'A%') AND (Ma LIKE '%1')`, and only A1 remains.

I cannot simply make this the default. The agency edit form calls `GetByMa` on the shared instance with the trimmed text box value and keeps the result in a variable called `CoQuanCheck`, which is probably a check for a code already in use. Such a check has to see every row, including those a view happens to hide. Changing what `GetByMa` means would weaken it silently, so staying inside the list has to be something the caller asks for.

That leads to a `withinList` flag on `Filter`, `GetByProperty`, `GetByID` and `GetByMa`. Passing false goes straight to the present method, so there is one definition of the old behaviour and not two. I prefer separate overloads to an optional parameter on the present signatures, since those signatures stay exactly as other assemblies compiled against them. A property on the list that switches its mode would be worse: the shared instance is used by several forms, and one of them flipping it would change the answers the others get.

For narrowing, the new list reads `current.Table` and takes over the sort and the row state filter of the list it comes from. The plain `Filter` passes an empty sort, and I leave that alone. Keeping the order in the scoped form is right because the caller is asking for a part of what is already on display. If the starting list is sorted by Ma, the part is as well, and if it has no sort, neither does the result.

Joining two expressions needs parentheses around each. Without them, a list filtered by `Ma = 'A1' OR Ma = 'B1'` and narrowed by `Ma LIKE 'B%'` would read as A1, or B1 with the prefix, because AND binds tighter than OR, and A1 would slip through. With both sides wrapped, only B1 is left. An empty or blank side has to be dropped, since empty parentheses are not a valid expression. So narrowing an unfiltered list uses the caller's text alone, and narrowing by null or blank keeps the current filter as it is.

For the lookups I considered joining an equality test to the row filter in the same way. That works for Ma, where the value is text and the quoting is already known, but `GetByProperty` takes any object. I would have to spell Guids, dates and numbers as expression literals, each with its own syntax. Walking the view and comparing the stored value with the requested one avoids all of that and needs no quoting. The list is a catalogue of agencies, so a linear pass is probably cheap enough.

Taking the rows from `GetDataRows` and then testing whether each one is in the view is another candidate. It depends on a filtered object's own `DataTable` being the same table its view reads, and `Filter` only assigns the view. I would have to confirm that in the base class first. Reading both the rows and the table settings from the view makes the question irrelevant for the scoped path.

Comparing text takes some care. A plain `Equals` would be strict about case, whereas `Select` follows the `CaseSensitive` setting of the table. I therefore compare strings using that setting and the table's `Locale`, and disregard trailing spaces, because a fixed-width column may pad its codes. With case sensitivity off, asking the A-filtered list for `a1` finds A1. Asking it for `B1` with the flag gives null, whereas a `Select` for `Ma = 'B1'` on the full three-row table returns the row. A null code is treated as an empty string, just as `GetByMa` does now.

Values that are not text go through `object.Equals`, with null standing for `DBNull.Value` so that an empty column can be looked for. This is strict about type: an int passed for a long column does not match. For IDs that is fine as long as the column holds Guids, which the `Guid` parameter suggests. When several rows match, the first one in view order wins, which is the one a user would see first on screen.

Failures follow the convention of the surrounding methods: `CustomException` passes through and anything else becomes a plain `Exception` with the message. A malformed expression surfaces when the new view is built and is wrapped that way. An unknown column name surfaces when the first row is compared, so on an empty view the scoped property lookup returns null and does not complain. I accept that, as there is nothing to find there in any case.

One limit is that the joined filter is fixed when the narrowed list is created. If somebody later changes the row filter or sort on the list it came from, the narrowed one does not follow. It does still read the same table, so changes to the rows themselves show up in both. The forms that bind `Instance.DataView` or `GetAll().DataView` directly never touch the new path.

Tests should use the three codes above. They should pin that narrowing the A list by `'%1'` gives only A1, that the OR case gives only B1, that a blank expression keeps A1 and A2, and that a narrowed list carries over its source's sort. For lookups, `B1` with the flag must give null on the A list, `A1` must be found, and the same goes for IDs and for a property value. Finally, each method called with false should give the same answer as the present one, including the plain `Filter` on a filtered list starting again from all rows. The comments that describe the table-wide search stay true, but they should point to the scoped form so that a reader picks deliberately.

@@ -2,7 +2,9 @@
  * Wraps the Clinic_CoQuan table as one lazily created shared list whose rows are handed out as
  * CoQuan objects, by view position, by enumeration, or by lookup on ID, Ma or another column. The
  * shared instance owns the table. Filter builds a separate list object whose view reads that same
- * shared table, so filtered lists see the shared rows rather than copies of them. Any failure
+ * shared table, so filtered lists see the shared rows rather than copies of them. Filter and the
+ * lookups start from all rows unless the caller passes withinList = true, which keeps them inside
+ * the rows that the list they are called on shows. Any failure
  * other than CustomException is rethrown as a plain Exception that carries only the message.
  */
 using System;
@@ -78,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row, in view order, whose column holds the given value. Only rows that
+        /// this list shows are looked at. No match gives null.
+        /// </summary>
+        private CoQuan FindInView(string property, object value)
+        {
+            DataView view = this.DataView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (SameValue(view.Table, view[i][property], value))
+                    return new CoQuan(view[i].Row);
+            }
+            return null;
+        }
+
+        private static bool SameValue(DataTable table, object stored, object value)
+        {
+            // Text follows the table's own case setting and locale, and trailing spaces do not
+            // count. Everything else must be equal in type and value; null stands for DBNull.
+            if (stored is string && value is string)
+            {
+                string left = ((string)stored).TrimEnd(' ');
+                string right = ((string)value).TrimEnd(' ');
+                return string.Compare(left, right, !table.CaseSensitive, table.Locale) == 0;
+            }
+            return object.Equals(stored, value ?? DBNull.Value);
+        }
+
         public CoQuan NewDoiTuong()
         {
             try
@@ -149,7 +179,7 @@
                 DataRow[] rows = GetDataRows(property, value);
 			
                 // When several rows share the value, only the first match is returned. No match
-                // gives null.
+                // gives null. To look only at the rows this list shows, pass withinList = true.
                 if (rows.Length > 0)
                     return new CoQuan(rows[0]);
                 else
@@ -164,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup, but with withinList = true only the rows this list shows can match, and the
+        /// first one in view order is returned.
+        /// </summary>
+        public CoQuan GetByProperty(string property, object value, bool withinList)
+        {
+            try
+            {
+                if (!withinList)
+                    return GetByProperty(property, value);
+
+                return FindInView(property, value);
+            }
+            catch(Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
         public CoQuan GetByID(Guid objID)
         {
             try
@@ -179,11 +231,18 @@
             }
         }
 
+        public CoQuan GetByID(Guid objID, bool withinList)
+        {
+            // Failures are already converted by GetByProperty.
+            return GetByProperty("ID", objID, withinList);
+        }
+
         public CoQuan GetByMa(string ma)
         {
             try
             {
                 // Searches the whole table, not the view, so rows hidden by a filter still match.
+                // Pass withinList = true to leave hidden rows out.
                 // Null is treated as empty and single quotes are doubled for Select syntax: the
                 // input a'b becomes Ma = 'a''b'.
                 DataRow[] rows = this.DataTable.Select(string.Format("Ma = '{0}'",(ma ?? "").Replace("'", "''")));
@@ -202,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup, but with withinList = true a code that this list hides gives null.
+        /// </summary>
+        public CoQuan GetByMa(string ma, bool withinList)
+        {
+            try
+            {
+                if (!withinList)
+                    return GetByMa(ma);
+
+                // Null is treated as empty here too. No quoting is needed, as no expression is
+                // built.
+                return FindInView("Ma", ma ?? "");
+            }
+            catch(Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
         public static DanhMucCoQuan GetAll()
         {
             try
@@ -219,10 +301,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins two row filters so that both must hold. Each side is put in parentheses, because
+        /// AND binds tighter than an OR inside either of them. A blank side is left out.
+        /// </summary>
+        private static string CombineFilter(string first, string second)
+        {
+            first = (first ?? "").Trim();
+            second = (second ?? "").Trim();
+            if (first == "")
+                return second;
+            if (second == "")
+                return first;
+            return string.Format("({0}) AND ({1})", first, second);
+        }
+
+        /// <summary>
+        /// With withinList = true the new list holds only rows that this list shows and that also
+        /// match the expression, in this list's order. The filter is fixed at the time of the call.
+        /// </summary>
+        public DanhMucCoQuan Filter(string filterExpression, bool withinList)
+        {
+            try
+            {
+                if (!withinList)
+                    return Filter(filterExpression);
+
+                DataView current = this.DataView;
+                DanhMucCoQuan dmCoQuan = new DanhMucCoQuan();
+                dmCoQuan.DataView = new DataView(current.Table, CombineFilter(current.RowFilter, filterExpression), current.Sort, current.RowStateFilter);
+                return dmCoQuan;
+            }
+            catch(Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
         public DanhMucCoQuan Filter(string filterExpression)
         {
             try
             {
+                // This list's own filter is not applied; pass withinList = true to narrow it.
                 // Only the new list's view is set. It reads the shared table with the caller's
                 // expression, no sort, and current rows only.
                 DanhMucCoQuan dmCoQuan = new DanhMucCoQuan();
